LiteUsingStatement keeps its initializers and its body children in two separate lists, and almost every member repeats the same code once per list. The rule that initializers come before body children is spelled out separately in visiting, enumeration and replacement, so these can drift apart, and replacement treats a list that was never created differently from the other two. Please rework the class so that this order and the handling of a missing list are each defined once. Results, lazy allocation, the shared empty collections, the public members and the binary stream layout must all stay as they are.

The class holds two fields, _InitializersList and _ChildrenList, and either can be null until something is added. Each member that handles both lists, apart from ReadData and WriteData, does so by hand: a block for the initializers, then the same block again for the children. Accept, GetAllChildren, CloneDataFrom and ReplaceChild all have this shape, and the two allocating properties in the Helpers region are copies of each other as well.

The duplication matters because these blocks carry a rule. Initializers must be handled before body children, since that is the source order of a using statement. Today that rule exists only as the sequence of if statements in three different methods. If somebody changes Accept and forgets GetAllChildren, a visitor and an enumeration disagree about the same statement, and nothing in the code signals the mistake.

The missing-list rule is uneven too. Accept and GetAllChildren check each field for null before using it. ReplaceChild does not: it passes _InitializersList straight to LiteElementHelper.Contains and relies on that helper to accept null. The helper probably returns false in that case, but one class should not have two conventions for the same situation.

My plan is a private property, ExistingLists, which yields the initializer list and then the child list, leaving out whichever is null. Accept passes each yielded list to LiteModelUtils.VisitNodeList, and GetAllChildren yields the elements of each list. ReplaceChild asks a small helper, FindOwnerList, which of the existing lists contains the old element. The order and the null check then stand in one place for all three.

I want ExistingLists to be an iterator rather than a method that builds an array. At present Accept tests _ChildrenList only after the initializers have been visited, and GetAllChildren tests it only after the last initializer has been yielded. If the child list is created while the initializers are being processed, both of them still pick it up. An array filled up front would miss it. With yield return, the second test still runs only when the loop asks for the next list, so the timing is unchanged.

Take a statement with one initializer a and one body child b. GetAllChildren gives a and then b today, because the first loop finishes before _ChildrenList is examined. With ExistingLists, the outer loop receives the list holding a, the inner loop yields a, and then the outer loop receives the list holding b. The result is again a, b. A statement with neither list yields nothing in both versions.

Now take a statement that has only the body child b, and call ReplaceChild(b, c). Today the first call is Contains(null, b), and only if that returns false does the method reach the child list and replace b with c. In the new version ExistingLists yields only the child list, FindOwnerList returns it, and Replace swaps b for c. The outcome is the same, but it no longer depends on how Contains treats null. If b is in neither list, FindOwnerList returns null and ReplaceChild does nothing, as now.

Stopping at the first match also has to survive. When an element is in both lists, the present code replaces it among the initializers and returns. FindOwnerList returns on the first list that contains the element, and ExistingLists yields the initializers first, so the children remain untouched in that case.

Cloning needs a different treatment, because it assigns to a field of the copy instead of only reading a list. ExistingLists cannot supply that. I therefore use a helper that takes the source list and the target field by ref, returns at once when the source list is null, and otherwise assigns the DeepClone result and hands it to SetParent. Leaving the target alone for a null source is exactly what the current if statements do, so a target that already has a list keeps it.

Lazy allocation can be handled in the same manner. EnsureList takes the field by ref, creates the collection if it is null and returns it. AddChild and AddInitializer call it directly, which makes the properties ChildrenList and InitializersList unnecessary. This also removes names that differ from the fields by a single underscore, where picking the wrong one would allocate a list by accident. The null guards in both add methods still come first, so adding null allocates nothing.

The public getters CodeChildren and Initializers both fall back to EmptyLiteElements.EmptyIElementCollection, and both contain a stray second semicolon. A ListOrEmpty helper states the fallback once. It must not allocate, because reading an untouched statement should keep its field null, and it must return the same shared instance that callers receive now. That is why it stays separate from EnsureList.

The binary stream is the one place where I deliberately do not use the common order. The comment above ReadData says that children come before initializers there, the reverse of the property order. Driving it from ExistingLists would swap the two lists in data that is already saved, and skipping a null list would probably lose its place in the stream. I leave the reading and writing code alone and extend the comment, so that nobody later routes it through the shared order for the sake of consistency.

I also considered merging both lists into one collection with a marker for the split point. That would make enumeration trivial, but CodeChildren and Initializers each return a collection of their own, and the two fields may matter wherever the object is stored. Keeping the fields and sharing only the logic gives the benefit without that risk. The cost is one small iterator object per traversal, which I accept. The converter that creates a LiteUsingStatement and calls AddInitializer on it needs no change, and neither does the registry.

Tests should pin down the behaviour that the rework could disturb. With both lists filled, enumeration and visiting should give the initializers first, and an element present in both lists should be replaced only among the initializers. ReplaceChild should work with only body children and should change nothing for an unknown element. A clone should contain copies in both lists with the clone as their parent. Both getters should return the shared empty collection on a fresh statement, and a write followed by a read should put each element back in its own list.

@@ -2,8 +2,9 @@
  * Models a using statement in the lite syntax tree with two lazily allocated lists, one of
  * initializers and one of body children. AddInitializer and AddChild skip null and allocate their
  * list on first use, while the public getters fall back to shared empty collections. Visiting,
- * enumeration, cloning, replacement and binary (de)serialization all cover both lists, and
- * ReadData must read them in the order WriteData writes them.
+ * enumeration, cloning, replacement and binary (de)serialization all cover both lists.
+ * ExistingLists defines the order in which visiting, enumeration and replacement go through them;
+ * the stream has its own order, and ReadData must read the lists in the order WriteData writes them.
  */
 namespace DevExpress.CodeRush.StructuralParser {
   using System;
@@ -32,20 +33,15 @@
     /// Visits initializers before body children, skipping a list that was never created.
     /// </summary>
     protected override void Accept(IElementVisitor visitor) {
-      if (_InitializersList != null)
-        LiteModelUtils.VisitNodeList(_InitializersList, visitor);
-      if (_ChildrenList != null)
-        LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
+      foreach (IElementCollection list in ExistingLists)
+        LiteModelUtils.VisitNodeList(list, visitor);
     }
     /// <summary>
     /// Lazily yields initializers, then body children; a statement with neither yields nothing.
     /// </summary>
     protected override IEnumerable<IElement> GetAllChildren() {
-      if (_InitializersList != null)
-        foreach (IElement i in _InitializersList)
-          yield return i;
-      if (_ChildrenList != null)
-        foreach (IElement i in _ChildrenList)
+      foreach (IElementCollection list in ExistingLists)
+        foreach (IElement i in list)
           yield return i;
     }
     #region CloneDataFrom
@@ -60,21 +56,15 @@
       if (!(source is LiteUsingStatement))
         return;
       LiteUsingStatement src = (LiteUsingStatement)source;
-      if (src._InitializersList != null) {
-        _InitializersList = src._InitializersList.DeepClone(options);
-        SetParent(_InitializersList);
-      }
-      if (src._ChildrenList != null) {
-        _ChildrenList = src._ChildrenList.DeepClone(options);
-        SetParent(_ChildrenList);
-      }
+      CloneElementList(src._InitializersList, ref _InitializersList, options);
+      CloneElementList(src._ChildrenList, ref _ChildrenList, options);
     }
     #endregion
     #region AddChild
     public override void AddChild(LiteElement element) {
       if (element == null)
         return;
-      LiteElementHelper.AddElement(this, ChildrenList, element);
+      LiteElementHelper.AddElement(this, EnsureList(ref _ChildrenList), element);
     }
     #endregion
     #region ReplaceChild
@@ -83,21 +73,16 @@
     /// oldElement; if neither holds it, nothing changes.
     /// </summary>
     public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-      if (LiteElementHelper.Contains(_InitializersList, oldElement)) {
-        LiteElementHelper.Replace(_InitializersList, oldElement, newElement);
-        return;
-      }
-      if (LiteElementHelper.Contains(_ChildrenList, oldElement)) {
-        LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
-        return;
-      }
+      IElementCollection owner = FindOwnerList(oldElement);
+      if (owner != null)
+        LiteElementHelper.Replace(owner, oldElement, newElement);
     }
     #endregion
     #region AddInitializers
     public void AddInitializer(LiteElement initializer) {
       if (initializer == null)
         return;
-      LiteElementHelper.AddElement(this, InitializersList, initializer);
+      LiteElementHelper.AddElement(this, EnsureList(ref _InitializersList), initializer);
     }
     #endregion
     #region RemoveInitializer
@@ -122,6 +107,8 @@
     /// <summary>
     /// Children come before initializers in the stream, the reverse of the property order; ReadData
     /// and WriteData must keep this same sequence or the two lists would be swapped on reading.
+    /// Both therefore name the fields themselves and must not go through ExistingLists, which uses
+    /// the opposite order and leaves out a list that was never created.
     /// </summary>
     public override void ReadData(BinaryReader reader) {
       base.ReadData(reader);
@@ -139,34 +126,63 @@
 
     #region Helpers
     /// <summary>
-    /// Allocates on first access; only the add methods use these helpers, so an untouched statement
-    /// keeps null fields and the getters below return the shared empty collections.
+    /// The lists created so far, initializers before body children. Each field is tested only when
+    /// the enumeration reaches it, so a child list created while the initializers are being
+    /// processed is still included.
     /// </summary>
-    private IElementCollection ChildrenList {
+    private IEnumerable<IElementCollection> ExistingLists {
       get {
-        if (_ChildrenList == null)
-          _ChildrenList = new IElementCollection();
-        return _ChildrenList;
+        if (_InitializersList != null)
+          yield return _InitializersList;
+        if (_ChildrenList != null)
+          yield return _ChildrenList;
       }
     }
-    private IElementCollection InitializersList {
-      get {
-        if (_InitializersList == null)
-          _InitializersList = new IElementCollection();
-        return _InitializersList;
-      }
+    /// <summary>
+    /// Returns the first existing list that holds the element, or null if neither does.
+    /// </summary>
+    private IElementCollection FindOwnerList(LiteElement element) {
+      foreach (IElementCollection list in ExistingLists)
+        if (LiteElementHelper.Contains(list, element))
+          return list;
+      return null;
+    }
+    /// <summary>
+    /// Allocates the list on first use; only the add methods call this, so an untouched statement
+    /// keeps null fields.
+    /// </summary>
+    private static IElementCollection EnsureList(ref IElementCollection list) {
+      if (list == null)
+        list = new IElementCollection();
+      return list;
+    }
+    /// <summary>
+    /// Never allocates: a list that was never created is presented as the shared empty collection.
+    /// </summary>
+    private static IElementCollection ListOrEmpty(IElementCollection list) {
+      return list ?? EmptyLiteElements.EmptyIElementCollection;
+    }
+    /// <summary>
+    /// Deep-clones a source list into the given field of this statement and hands the copy to
+    /// SetParent; a null source list leaves the field as it is.
+    /// </summary>
+    private void CloneElementList(IElementCollection sourceList, ref IElementCollection targetList, ElementCloneOptions options) {
+      if (sourceList == null)
+        return;
+      targetList = sourceList.DeepClone(options);
+      SetParent(targetList);
     }
     #endregion
     #region Properties
 
     public override IElementCollection CodeChildren {
-      get { return _ChildrenList ?? EmptyLiteElements.EmptyIElementCollection; ; }
+      get { return ListOrEmpty(_ChildrenList); }
     }
     /// <summary>
     /// Read-only; initializers change only through AddInitializer and RemoveInitializer.
     /// </summary>
     public IElementCollection Initializers {
-      get { return _InitializersList ?? EmptyLiteElements.EmptyIElementCollection; ; }
+      get { return ListOrEmpty(_InitializersList); }
     }
     #endregion
     #region Overriden Properties
